The lease of a remotable object and the knowledge that its initialization hook has finished are tracked separately, and cloning handles only the lease. A clone made without its identity still believes its hook has run, so a second caller can receive the clone's new lease while the hook is still working. A clone that keeps its identity, taken while the hook runs, can leave callers waiting forever. Please simplify the lazy creation of id and lease so the two facts cannot drift apart. Ids, lease defaults and results for uncloned objects must stay as they are.

InitializeLifetimeService does two jobs at once. It picks a single lease among racing threads with a compare-exchange, and it makes the losers wait until the winner has finished OnLeaseInitialized. The first job lives in the lease field, the second in a separate boolean, leaseInitialized, and the Lease object itself serves as the monitor that guards the boolean. So three things have to agree for one simple promise: nobody gets the lease from this method before the hook is done.

The cloning code shows where that arrangement breaks. When cloneIdentity is false it sets objectId and lease to null on the clone, but it says nothing about leaseInitialized. A clone starts with copies of the source's fields, so a clone of an object whose lease is already in use begins with no lease and a flag that reads true.

Take that clone with two threads. Thread A finds lease null, stores its new lease and enters OnLeaseInitialized. Thread B then finds the lease, takes the lock, sees leaseInitialized equal to true and returns at once, while A is still inside the hook. On an object that was never cloned, the flag is false at that point and B waits.

The opposite case is a clone that keeps its identity and is taken while the hook runs. It copies the lease and a false flag. The winner later sets the flag on the source object only, because the flag belongs to the object and not to the lease. A caller on the clone that arrives after the PulseAll sees false, calls Monitor.Wait on the shared lease, and has no reason to wake up.

The smallest repair is one more assignment in the cloning code, resetting leaseInitialized next to lease. That cures the first case but not the second, since no assignment on the clone can tell it about a hook that finishes later. It also leaves the trap in place for the next person who touches these fields. The flag describes the lease, so I want it stored with the lease.

I therefore put both into a small private class, LeaseSlot, and let the object hold one nullable reference to it. Clearing that reference clears both facts, and copying it shares both facts. The cloning code keeps its shape and still clears exactly two fields, only now nothing is left behind.

With the wait state in its own object, I no longer need a hand-written lock, test and pulse sequence. A ManualResetEventSlim says the same thing directly: Set after the hook, Wait before returning. It remembers that it was set, so a thread arriving late passes straight through, which is what the present comment about missed pulses has to argue for. It also stops using the Lease as a monitor, so a pulse on that object from elsewhere can no longer release a waiter early.

The event is disposable, and I choose not to dispose it. It allocates a kernel handle only when its WaitHandle property is read, and nothing here reads it. Disposing would need a moment when no thread can still be waiting, and this class has no such moment. I write that down next to the class so that it does not look like an oversight. The cost is one more small object or two per lease.

The ObjectId getter carries the same publish-or-adopt step in longhand: generate, exchange against null, then swap to the stored value if there was one. The lease path repeats it with different variable names and the opposite null test. I move that step into one generic helper, PublishOnce, which returns the stored value whether or not the caller's candidate won. The getter becomes a single expression, and the lease path learns whether it won by comparing references.

For ids nothing changes in outcome. If two threads generate X and Y and X is stored first, today the second thread's exchange returns X and it drops Y. With the helper, the exchange returns X, the null-coalescing operator keeps it, and both threads return X. If there is no race, the exchange returns null and the caller gets its own candidate. A generated id is still only produced when the field is null.

Replaying the earlier clone example under the new code, the clone's slot is null, so thread A creates a fresh slot whose event is unset. Thread B finds that slot, or loses the exchange and adopts it, and blocks in Wait until A has called Set. In the identity-keeping case, source and clone point at one slot, so the winner's Set releases callers on either object.

Some behaviour has to stay put. GetLifetimeService hands out the lease without waiting, and null when there is none; it keeps the same interlocked read and only steps through the slot. ObjectRepository and DispatchMessageSink both treat its result as possibly null. The winning thread now also passes through Wait, but the event is already set by then, so it returns immediately with the same lease. The new Lease still gets the same two default times and the same owner.

Two weaknesses I leave alone deliberately. If OnLeaseInitialized throws, the lease stays stored and later callers wait without end, today and afterwards; deciding what a failed hook should mean is a separate question. Likewise a hook that calls InitializeLifetimeService on its own object blocks itself. That second one now also holds for a clone without identity, where the stale flag used to let it through. AdmClientSponsor and AdmMarshalByRefObject override the hook; they probably work only with the lease they are handed, but that still has to be checked.

A test should pin both clone cases with a hook that blocks on a gate. For a clone without identity, taken after the source's lease is initialized, a second caller must not return until the gate opens, and must then get the same lease as the first. For a clone with identity, taken while the source's hook is held, a call on the clone after the gate opens must return the source's lease. A third test should race several threads on ObjectId and expect one value. The waits need time limits so that a regression fails instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Gives remotable objects a lazily created identity string and one shared lease, and builds ObjRef
- * descriptors from a base URI plus that identity. ObjectId and InitializeLifetimeService both use
- * compare-exchange, so threads that race on first use agree on a single value. On the lease path,
- * late callers also block until the winning thread has finished running OnLeaseInitialized.
+ * descriptors from a base URI plus that identity. ObjectId and InitializeLifetimeService both go
+ * through PublishOnce, so threads that race on first use agree on a single value. On the lease path,
+ * late callers also block until the winning thread has finished running OnLeaseInitialized. That
+ * signal is stored together with the lease, so clones either share both or start without both.
  * EnsureLeaseActivated goes through InitializeLifetimeService before activating, so activation
  * always acts on that same shared lease.
  */
@@ -26,23 +27,17 @@
 		private static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
 
 		private string? objectId;
-		private Lease? lease;
-		private bool leaseInitialized;
+		/// <summary>
+		/// Null until the lease is first requested. A clone that keeps its identity shares the slot,
+		/// so it also sees when the shared lease has been initialized.
+		/// </summary>
+		private LeaseSlot? leaseSlot;
 
 		internal string ObjectId {
 			get {
-				var objectId = this.objectId;
-				if (objectId is null)
-				{
-					objectId = GenerateNewObjectId();
-					// Only the thread whose exchange still finds null keeps its own generated id.
-					// Any other thread drops its id and adopts the stored one, so the getter
-					// returns the same id for the object's whole life.
-					var objectIdLocal = Interlocked.CompareExchange(ref this.objectId, objectId, null);
-					if (objectIdLocal is not null)
-						objectId = objectIdLocal;
-				}
-				return objectId;
+				// A thread that loses the race drops its id and adopts the stored one, so the getter
+				// returns the same id for the object's whole life.
+				return objectId ?? PublishOnce(ref objectId, GenerateNewObjectId());
 			}
 			set {
 				// A value such as "abc" is stored as "/abc", so set ids join onto a base URI the
@@ -55,37 +50,28 @@
 
 		public virtual object InitializeLifetimeService()
 		{
-			var localLease = this.lease;
-			if (localLease == null)
+			var slot = leaseSlot;
+			if (slot is null)
 			{
-				var newLease = new Lease(Lease.InitialLeaseTimeDefault, Lease.RenewOnCallTimeDefault, this);
+				var newSlot = new LeaseSlot(new Lease(Lease.InitialLeaseTimeDefault, Lease.RenewOnCallTimeDefault, this));
 
-				localLease = Interlocked.CompareExchange(ref lease, newLease, null);
-				if (localLease == null)
+				slot = PublishOnce(ref leaseSlot, newSlot);
+				if (ReferenceEquals(slot, newSlot))
 				{
-					// The hook runs before leaseInitialized is set, so waiting callers receive the
-					// lease only after the hook has completed.
-					OnLeaseInitialized(newLease);
-					lock (newLease) {
-						leaseInitialized = true;
-						Monitor.PulseAll(newLease);
-					}
-					return newLease;
+					// The hook runs before the event is set, so waiting callers receive the lease
+					// only after the hook has completed.
+					OnLeaseInitialized(newSlot.Lease);
+					newSlot.Initialized.Set();
 				}
 			}
-			lock (localLease) {
-				// The flag is tested under the same lock that the winner takes to set it. A pulse
-				// sent before this thread arrives is therefore not missed, because the flag is
-				// already true and Wait is skipped.
-				if (!leaseInitialized)
-					Monitor.Wait(localLease);
-			}
-			return localLease;
+			// The event stays set, so this returns at once for the winner and for later callers.
+			slot.Initialized.Wait();
+			return slot.Lease;
 		}
 
 		public object GetLifetimeService()
 		{
-			return Interlocked.CompareExchange(ref lease, null, null);
+			return Interlocked.CompareExchange(ref leaseSlot, null, null)?.Lease;
 		}
 
 		public virtual ObjRef CreateObjRef(string baseUri)
@@ -109,7 +95,7 @@
 			if (!cloneIdentity)
 			{
 				clonedObject.objectId = null;
-				clonedObject.lease = null;
+				clonedObject.leaseSlot = null;
 			}
 			return clonedObject;
 		}
@@ -134,6 +120,31 @@
 			return "/" + Convert.ToBase64String(objectIdBytes).Replace('/', '_') + ".rem";
 		}
 
+		/// <summary>
+		/// Stores the candidate if the location is still null, and returns the value that won.
+		/// </summary>
+		private static T PublishOnce<T>(ref T? location, T candidate) where T : class
+		{
+			// Only the thread whose exchange still finds null gets its own candidate back.
+			return Interlocked.CompareExchange(ref location, candidate, null) ?? candidate;
+		}
+
+		/// <summary>
+		/// A lease and the signal that OnLeaseInitialized has completed for it. The event is never
+		/// disposed: its WaitHandle is not used, so it holds no kernel object.
+		/// </summary>
+		private sealed class LeaseSlot
+		{
+			public LeaseSlot(Lease lease)
+			{
+				Lease = lease;
+			}
+
+			public Lease Lease { get; }
+
+			public ManualResetEventSlim Initialized { get; } = new ManualResetEventSlim(false);
+		}
+
 		#endregion
 	}
 }
